The two operators that compare an EventCatalogLevelValueNode with a string each carry their own full copy of the comparison: the check for a missing node or value, the blank-string check and the enum parsing. Nothing but care keeps them exact opposites, and the long fully qualified enum name, repeated throughout the file, makes them harder to compare. The rules for matching a level against a name should exist in one place, and the code should be short enough to check at a glance. Every comparison must keep its present result and exceptions, and callers must not need any change.

The == and != operators on EventCatalogLevelValueNode answer one question with opposite signs, yet each spells out the whole decision. Each first checks that v1 and v1.Value are not null, then whether v2 is blank, and then either calls Enum.Parse on v2 or returns a constant. The != version repeats this structure with every result inverted: a leading negation on the Equals call, true where == has false, and an inverted test in the last part. The two agree today, so this is a maintenance problem and not a wrong result.

The risk lies in the next change to the rules. If somebody altered how a blank string or a node without a value is treated in one operator and forgot the other, a node could be both equal and unequal to the same string. The compiler insists that == and != are declared as a pair, but it does not check that their results are opposites. Making != return !(v1 == v2) gives that guarantee by construction, so only one body is left to maintain.

Inside ==, the missing-value cases are also spread over three return statements in two branches. They reduce to two facts: whether the node holds a level, and whether the string holds a name. If either is absent, the operands are equal exactly when both are absent. I therefore name the facts hasLevel and hasName and return hasLevel == hasName when at least one is false. Only when both are true does the code go on to parse v2 and compare, which is also the only case in which the present code parses.

Two examples confirm this. Take a null node and the string "". The present == skips its first block and returns true because the string is blank, while the present != returns false. With the new lines hasLevel and hasName are both false, so == returns true and != negates that to false. Now take a node holding a level and the same "". The present == enters the first block and returns false, and != returns true. With the new lines hasLevel is true and hasName is false, so == returns false and != returns true.

The parsing path needs the same care, because Enum.Parse throws an ArgumentException for a name the enum does not define. Today both operators let that exception escape when the node holds a level and v2 is not blank. Afterwards != reaches Enum.Parse through ==, so the same input still throws the same exception. A null node compared with an undefined name does not throw today, and it still must not: hasLevel is false, so the method returns before parsing. I keep the Enum.Parse overload without an ignoreCase argument, so matching stays case-sensitive. The summary on != should say that it can throw too, since its own body no longer shows the call.

One detail in == must survive the simplification, namely the cast in (object)v1 != null. Without it, v1 != null could bind to the operator that takes a string, because null converts to string. Since != now calls ==, that would be endless recursion. The cast forces a reference comparison, and I add a short comment so that nobody removes it as noise. In != the expression v1 == v2 has exactly the declared operand types, so it resolves to the string operator directly above it.

I considered moving only the parsing into a private helper and leaving both operators otherwise as they are. That would shorten the long lines, but it would leave the missing-value rules in two places, and those are the part most likely to drift. Once != delegates, Enum.Parse has a single call site, so a helper would only add a layer. Having != decide and == negate would work equally well, but the positive form is easier to read.

The fully qualified name of EventCatalogLevelDataContract also appears in the base class argument, the constructor parameter and the collection's type argument. A using alias for that single type lets all of these use the short name. I prefer the alias to importing the whole Services.Contracts.Events namespace, because an import brings in every type there and could make another short name ambiguous. An alias is only a compile-time name, so the public signatures keep the same types. The adapter that calls new EventCatalogLevelValueNode(element) and the generated model that uses the parameterless constructor both compile as before.

A test should pin down the full table for both operators: a null node, a node without a value and a node with a level, each against null, "", whitespace, the matching name and a different defined name. For every pair it should assert the expected == result and that != is its opposite. It should also check that an undefined name throws from both operators when the node holds a level, and that it throws from neither when the node is null or has no value. Those last cases matter most, because they fail if the parsing is ever moved ahead of the early return.

@@ -1,24 +1,25 @@
 /*
  * Wraps one EventCatalogLevelDataContract enum value in a tree-model value node and lets that node
- * be compared with a string holding an enum name. Both operators handle missing values the same
- * way: a null node, or a node whose Value is null, counts as equal only to a null, empty or
+ * be compared with a string holding an enum name. The == operator decides the result and != negates
+ * it: a null node, or a node whose Value is null, counts as equal only to a null, empty or
  * whitespace string. Otherwise the string is parsed with Enum.Parse and compared with the held
  * value. The collection type groups these nodes, using the nullable enum as their primitive value.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
+using EventCatalogLevelDataContract = AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogLevelDataContract;
 
 namespace AlneDex.CommonBusiness.Mvc.Events.Models
 {
     [System.Serializable()]
-    public class EventCatalogLevelValueNode : EnumValueNodeBase<AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogLevelDataContract>
+    public class EventCatalogLevelValueNode : EnumValueNodeBase<EventCatalogLevelDataContract>
     {
         public EventCatalogLevelValueNode()
             : base()
         {
         }
         
-        public EventCatalogLevelValueNode(AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogLevelDataContract value)
+        public EventCatalogLevelValueNode(EventCatalogLevelDataContract value)
             : base(value)
         {
         }
@@ -30,32 +31,26 @@
         /// </summary>
         public static bool operator ==(EventCatalogLevelValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogLevelDataContract)Enum.Parse(typeof(AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogLevelDataContract), v2));
-                return false;
-            }
-            
-            if (string.IsNullOrWhiteSpace(v2)) return true;
-            return false;
+            // The cast to object keeps the null check from calling these operators again.
+            bool hasLevel = (object)v1 != null && v1.Value != null;
+            bool hasName = !string.IsNullOrWhiteSpace(v2);
+
+            // With a side missing there is nothing to parse: equal only if both are missing.
+            if (!hasLevel || !hasName)
+                return hasLevel == hasName;
+
+            EventCatalogLevelDataContract level = (EventCatalogLevelDataContract)Enum.Parse(typeof(EventCatalogLevelDataContract), v2);
+            return v1.Value.Value.Equals(level);
         }
         
         /// <summary>
-        /// For every combination of null node, null Value and blank or filled string, this returns
-        /// exactly the negation of the == operator above.
+        /// Negates the == operator above, which holds all the rules for a null node, a null Value
+        /// and a blank string. A name the enum does not define therefore throws here in the same
+        /// cases as it does there.
         /// </summary>
         public static bool operator !=(EventCatalogLevelValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogLevelDataContract)Enum.Parse(typeof(AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogLevelDataContract), v2));
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2)) return true;
-            return false;
+            return !(v1 == v2);
         }
         
         public override int GetHashCode()
@@ -78,7 +73,7 @@
     /// so an item may hold no level.
     /// </summary>
     [System.Serializable()]
-    public class EventCatalogLevelValueNodeCollection : PrimitiveValueNodeCollectionBase<EventCatalogLevelValueNode, AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogLevelDataContract?>
+    public class EventCatalogLevelValueNodeCollection : PrimitiveValueNodeCollectionBase<EventCatalogLevelValueNode, EventCatalogLevelDataContract?>
     {
         public EventCatalogLevelValueNodeCollection()
             : base()
